The registration parser repeats the same block three times: for email, username and password it builds a model-state entry, copies every error code into it and files it under the field's name. The copies differ only in the key and the variable names. That makes it easy for one field to drift, for example a changed key or a forgotten code, when the error format is adjusted later. I want the error recording written once and shared by all three fields. Clients must receive exactly the same errors, keys, order and exception as today.

Parse makes three independent TryParse calls, for Email, Username and Password, on the strings in the RegistrationData it receives. When a call succeeds, the typed value goes onto the matching *Object property. When one fails, the else branch creates a fresh ModelState, adds each string from the returned error-code collection to its Errors, and adds that ModelState to the shared ModelStateDictionary under the literal key "Email", "Username" or "Password". After all three, a dictionary that is not IsValid causes a ModelValidationException carrying the dictionary.

The three else branches are the same code three times, each with its own local name (emailErrors, usernameErrors, passwordErrors), its own loop and its own Add. Only the first one carries the comment saying that each code becomes a ModelError whose message is the code itself. A reader has to check each copy separately to be sure it matches. Any future change to how a failure is recorded has to be made three times. Typical examples would be attaching the attempted value or changing how empty collections are treated. This is where the file most needs work, and it is specific to this class's job of turning parse failures into model state.

I plan to move the recording into one private static method, AddErrors, which takes the dictionary, the key and the error codes. Each else branch then becomes a single call. The comment about one ModelError per code moves into the method, where it now covers all three fields.

The code suggests a bigger alternative: one generic helper that also runs the TryParse and assigns the result, with a custom delegate type to smooth over the different signatures. Email.TryParse and Username.TryParse take a trailing false, while Password.TryParse takes no extra argument. That helper would need lambdas with explicitly typed out parameters. It would also have to assign the *Object property only on success, because today a failing field leaves its property untouched. The extra machinery hides more than it saves. The success path is already one readable line per field, and the duplication sits in the failure path, so I am extracting only that part.

I also considered replacing the loop with ModelStateDictionary.AddModelError(key, code). It is shorter, but it changes behaviour in one corner. Today, a failed parse that reports an empty collection still adds a key with an empty ModelState. AddModelError in a loop over nothing would add no key at all. IsValid would not change either way, since an empty Errors list counts as valid. However, anything that serialises the dictionary could probably see the difference between an empty entry and no entry. So the helper keeps the explicit new ModelState, the foreach and the single Add. This mirrors each branch exactly, and a short comment in the helper explains why.

Order and ownership stay the same. The calls still run in Email, Username, Password order, and each still fires only in the else branch of its own TryParse. So the dictionary's entries are added in the same sequence, and no parse is skipped after an earlier failure. The keys are still the literals "Email", "Username" and "Password", now passed as arguments. The throw at the end is untouched. RegistrationData keeps calling Parse(this) with the same signature, and the class and its public method keep their names. The header comment stays accurate and gets one sentence saying that the recording is shared.

Here is an example. Take a registration whose email parses, whose username fails with two codes, and whose password fails with one. Under the present lines, EmailObject is set. The dictionary gets a "Username" entry with two ModelErrors, whose ErrorMessage values are the two codes in enumeration order, and then a "Password" entry with one. IsValid is false, so a ModelValidationException is thrown. Under the new lines, AddErrors(modelState, "Username", usernameErrorCodes) and AddErrors(modelState, "Password", passwordErrorCodes) build the same two entries in the same order, and the same exception is thrown. If all three parse, no AddErrors call happens, the dictionary stays empty, IsValid is true and nothing is thrown, as before.

There are a few edge cases. A null error collection would throw in the foreach exactly as it does today; that is not this change's concern. Duplicate keys cannot occur, because each field's key is passed once. Since the helper is private, nothing else in the program can reach it.

A test should pin down the behaviour that must not move. With all three fields invalid, the exception's model state should hold exactly the keys Email, Username and Password. Each entry's ModelError messages should equal the codes reported by the matching TryParse. With one field invalid, only that key should be present, and the other two *Object properties should be populated. If a TryParse stub can return false with an empty collection, a case checking that the key exists with zero errors and no exception is thrown would lock in the preserved edge case.

@@ -2,7 +2,8 @@
  * Converts a registration's email, username and password strings into typed values. Each field is
  * parsed in turn, and its error codes are recorded under a model-state key named after the field.
  * Each parse runs even after an earlier one fails, so the single ModelValidationException at the
- * end carries every failing field at once.
+ * end carries every failing field at once. All three fields record their errors through one shared
+ * helper, so each field's model-state entry is built the same way.
  */
 namespace Valnorel.Api.Identity.Membership.Controllers
 {
@@ -31,13 +32,7 @@
             }
             else
             {
-                // Each error code becomes one ModelError whose message is the code itself.
-                var emailErrors = new ModelState();
-                foreach (var error in emailErrorCodes)
-                {
-                    emailErrors.Errors.Add(error);
-                }
-                modelState.Add("Email", emailErrors);
+                AddErrors(modelState, "Email", emailErrorCodes);
             }
 
             Username usernameObj;
@@ -48,12 +43,7 @@
             }
             else
             {
-                var usernameErrors = new ModelState();
-                foreach (var error in usernameErrorCodes)
-                {
-                    usernameErrors.Errors.Add(error);
-                }
-                modelState.Add("Username", usernameErrors);
+                AddErrors(modelState, "Username", usernameErrorCodes);
             }
 
             Password passwordObj;
@@ -64,12 +54,7 @@
             }
             else
             {
-                var passwordErrors = new ModelState();
-                foreach (var error in passwordErrorCodes)
-                {
-                    passwordErrors.Errors.Add(error);
-                }
-                modelState.Add("Password", passwordErrors);
+                AddErrors(modelState, "Password", passwordErrorCodes);
             }
 
             // For example, a valid email with a bad username and a bad password leaves EmailObject
@@ -79,5 +64,26 @@
                 throw new ModelValidationException(modelState);
             }
         }
+
+        /// <summary>
+        /// Records a field's parse error codes under the given model-state key.
+        /// </summary>
+        /// <param name="modelState">The dictionary collecting errors for the whole registration.</param>
+        /// <param name="key">The model-state key, named after the field.</param>
+        /// <param name="errorCodes">The error codes reported by the field's TryParse.</param>
+        private static void AddErrors(
+            ModelStateDictionary modelState,
+            string key,
+            IReadOnlyCollection<string> errorCodes)
+        {
+            // Each error code becomes one ModelError whose message is the code itself. The entry is
+            // added even when the collection is empty, so a failed field always gets its key.
+            var errors = new ModelState();
+            foreach (var error in errorCodes)
+            {
+                errors.Errors.Add(error);
+            }
+            modelState.Add(key, errors);
+        }
     }
 }
